When the remote host closes, every repository connection opened in it is gone, but the client's sessions keep their copies of those connections. Code that looks one up by its ConnectionID still gets an object that nothing stands behind, and only finds out when a later call fails. Once the host announces that it has closed, the sessions should no longer hold the connections that were opened through it. Opening and closing a connection, and closing the channel from the client's side, should work as they do today, and long-running clients should not hold on to connections they have abandoned.

The class comment states the important fact: the connections opened here live in the host. What the client holds is a copy that came over the channel, and Open stores that copy in its session under its ConnectionID. The session entry is therefore a claim that something exists on the other side, and it should go when that claim stops being true.

At present only one path takes the entry out again. Close removes it after the host has accepted the close. ServiceHostHasClosed, which the host calls when it goes away, does nothing except close the channel. The cause is simple: at that moment the proxy has no idea which copies it has put into which sessions, because Open stores each one and keeps no note of it.

Take a session A in which Open has returned a connection with ConnectionID "c1", and a session B holding "c2". The host then closes and calls back. Under the present lines the channel is closed, while A still maps "c1" and B still maps "c2" to their copies. With the new behaviour both entries are removed during the callback, so a lookup of "c1" in A no longer yields a connection that has nothing behind it.

The proxy therefore needs a record of what it registers. I keep that record in the proxy and not in the sessions, because the callback carries no session: ServiceHostHasClosed has no parameters. One proxy can serve several sessions, as the session is an argument of Open, so the record has to span all of them. Each remembered connection already knows its own Session and ConnectionID, which is everything the removal needs.

The obvious shortcut is to do the clean-up inside CloseChannel, since the callback already goes through it. I decide against that. CloseChannel is a public override whose comment promises that the next call opens a new channel, so a client may call it just to release the channel for a while. Nothing there says that the host has gone, and emptying the sessions would take away connections that are probably still good. I only make its comment say that the registered connections stay, so that the difference between the two is written down.

Another candidate is the moment when a faulted client is replaced by a new one. A fault can mean that the host died without saying goodbye, but it can equally be a network hiccup or a timeout, after which the host may still have the connections. Dropping them on a guess would be worse than keeping them, so I act only on the explicit announcement. A host that crashes silently leaves the entries where they are, just as it does today.

A plain list of connections would bring a new problem. The proxy probably lives as long as the process, since the factory registers it as a service implementation. A client that abandons a session without closing its connections would then have them, and the session each one refers to, kept alive by the proxy for good. So I remember the connections through weak references. As long as the session holds the copy, which the indexer assignment in Open arranges, the reference stays usable; when the session is abandoned, the record does not stand in the way of collection.

Dead references still take up a little room, so they are swept out whenever a connection is registered or unregistered. The same sweep drops an earlier record with the same session and ConnectionID. If Open were to return "c1" for session A twice, the session entry is overwritten as it is now, and the record ends with one reference for it, not two. I compare the session as well as the ID, because I do not want to assume that an ID is unique across sessions.

Threads matter here, because the host's callback can arrive on a different thread from the one that is opening or closing a connection. The record is guarded by a lock, and storing the copy in the session happens under the same lock as remembering it, so the callback never sees one without the other. The lock is never held during a call to the host: Open takes it after the reply has arrived, and Close after the host has answered. A slow host therefore cannot block the callback through this lock.

For the clean-up I first copy the live connections into a local list and clear the record under the lock, and only then remove them from their sessions. Removing an item from a session might have side effects in the session class, and if one of those came back into the proxy it would alter the record while it is being walked. Working from the copy rules that out.

Order within the callback matters too. The sessions are cleaned before the channel is closed, so a connection opened through a fresh channel afterwards is not swept up with the lost ones. Since the channel is closed today whatever the sessions contain, I put that step in a finally block, so an unexpected failure in a session cannot leave the channel open. One narrow window remains: if the reply to Open arrives and the host closes before the copy is stored, that one copy is registered after the clean-up. That is no worse than now, and closing the window would mean holding the lock across the remote call, which I do not want.

Close keeps its behaviour. If the host call fails with a communication error, the exception is thrown before the session is touched, so the connection stays both registered and remembered, and a later announcement from the host still clears it. If a caller passes a connection that was never remembered, for instance one received by some other route, the sweep finds no match and the session removal runs exactly as before. After the clean-up a client may still call Close on a connection it kept in a variable, and then the removal can run for an ID that has already gone. Removing an absent ID is probably harmless, but that has to be checked in the session class.

What callers notice is limited to one thing: after the host has announced that it closed, connections opened through the proxy are missing from their sessions. References that callers hold themselves are not altered. Nothing in the service contract or in what travels over the channel is involved, so an existing host works unchanged. The factory's registration of the type is unaffected too, as no constructor is introduced and no public signature changes.

A test should open connections in two sessions, invoke ServiceHostHasClosed, and check that neither session holds its ConnectionID any more. A second should close one connection first and check that the callback then removes only the remaining one. A third should call CloseChannel directly and check that the entries are still there, since that distinction is the easiest to lose later. It is also worth pinning that invoking the callback with nothing registered, or twice in a row, goes through quietly: the record is empty then, so no session is touched.

@@ -13,7 +13,8 @@
     /// The repository connection service of a remote host: every call goes to the hosted
     /// <see cref="RepositoryConnectionServiceInProcess"/> through the client endpoint of
     /// <see cref="IRepositoryConnectionServiceContract"/>, so the connections it opens live in the
-    /// host, where the other remote services find them.
+    /// host, where the other remote services find them. The sessions on this side hold copies of
+    /// these connections; the copies are removed when the host closes.
     /// </summary>
     [LocalizationBehavior]
     [CallbackBaseAddressBehavior(CallbackPort = 0)]
@@ -91,13 +92,14 @@
 
         /// <summary>
         /// Opens the connection in the host and registers the copy received in its session under
-        /// its ConnectionID, as the host does with the connection itself.
+        /// its ConnectionID, as the host does with the connection itself. The copy stays there
+        /// until the connection or the host is closed.
         /// </summary>
         public override RepositoryConnection Open(ECSession session, string pluginID, string location, ConnectionInfo connectionInfo, IExtendedParameters extendedParameters)
         {
             CheckChannelState();
             RepositoryConnection connection = Call(() => m_wcfClient.Channel.Open(session, pluginID, location, connectionInfo, extendedParameters));
-            connection.Session[connection.ConnectionID] = connection;
+            RegisterConnection(connection);
             return connection;
         }
 
@@ -115,7 +117,7 @@
             {
                 throw ThrowingPolicy.Apply(new EnvironmentalException(e.Message, e));
             }
-            connection.Session.Remove(connection.ConnectionID);
+            UnregisterConnection(connection);
         }
 
         public override ICollection<ICCLan> GetCreationProperties(ECSession session, string pluginID, IExtendedParameters extendedParameters)
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Closes the channel to the host; the next call opens a new one.
+        /// Closes the channel to the host; the next call opens a new one. The connections
+        /// registered in the sessions stay there, as the host itself is not closed by this.
         /// </summary>
         public override void CloseChannel()
         {
@@ -147,16 +150,91 @@
         #region IECServiceContractCallback Members
 
         /// <summary>
-        /// The host calls this when it closes: the channel to it is closed.
+        /// The host calls this when it closes. The connections opened in it are lost, so their
+        /// copies are removed from the sessions; then the channel to the host is closed.
         /// </summary>
         public void ServiceHostHasClosed()
         {
-            CloseChannel();
+            try
+            {
+                UnregisterAllConnections();
+            }
+            finally
+            {
+                CloseChannel();
+            }
         }
 
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Registers a connection in its session under its ConnectionID and remembers it, so that
+        /// it can be removed when the host closes.
+        /// </summary>
+        private void RegisterConnection(RepositoryConnection connection)
+        {
+            lock (m_registeredConnections)
+            {
+                connection.Session[connection.ConnectionID] = connection;
+                ForgetConnection(connection);
+                m_registeredConnections.Add(new System.WeakReference(connection));
+            }
+        }
+
+        /// <summary>
+        /// Removes a connection from its session and forgets it.
+        /// </summary>
+        private void UnregisterConnection(RepositoryConnection connection)
+        {
+            lock (m_registeredConnections)
+            {
+                ForgetConnection(connection);
+            }
+            connection.Session.Remove(connection.ConnectionID);
+        }
+
+        /// <summary>
+        /// Removes all remembered connections from their sessions and forgets them. The sessions
+        /// are changed outside the lock, from a copy of the list.
+        /// </summary>
+        private void UnregisterAllConnections()
+        {
+            List<RepositoryConnection> lostConnections = new List<RepositoryConnection>();
+            lock (m_registeredConnections)
+            {
+                foreach (System.WeakReference reference in m_registeredConnections)
+                {
+                    RepositoryConnection registered = reference.Target as RepositoryConnection;
+                    if (registered != null)
+                    {
+                        lostConnections.Add(registered);
+                    }
+                }
+                m_registeredConnections.Clear();
+            }
+
+            foreach (RepositoryConnection connection in lostConnections)
+            {
+                connection.Session.Remove(connection.ConnectionID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the reference to a connection, and with it the references to connections that
+        /// have been collected. The caller holds the lock on the list.
+        /// </summary>
+        private void ForgetConnection(RepositoryConnection connection)
+        {
+            m_registeredConnections.RemoveAll(reference =>
+            {
+                RepositoryConnection registered = reference.Target as RepositoryConnection;
+                return registered == null
+                    || (object.Equals(registered.Session, connection.Session)
+                        && object.Equals(registered.ConnectionID, connection.ConnectionID));
+            });
+        }
 
         /// <summary>
         /// Replaces a missing, closed or faulted client by a new one.
@@ -183,6 +261,12 @@
         }
 
         private RepositoryConnectionServiceWcfClient m_wcfClient;
+
+        /// <summary>
+        /// The connections registered in the sessions by this proxy. The references are weak, so
+        /// that an abandoned session is not kept alive by the proxy. Also the lock for the list.
+        /// </summary>
+        private readonly List<System.WeakReference> m_registeredConnections = new List<System.WeakReference>();
 
         /// <summary>
         /// The duplex client of the hosted service.
